Every quiz page builds its own answer list from a weed's name plus its wrong names. Nothing removes empty entries, repeated names, or a "wrong" name that equals the correct one, so a question can show duplicate or blank buttons. The weed should provide one ready list of distinct, non-empty choices in random order. The list should always contain its own name.

The weed model exposes `MogelijkeAntwoorden`, a plain list of wrong names for the quiz, and nothing more. The quiz pages do the rest themselves. One page starts a list with `_currentOnkruid.Naam` and appends `MogelijkeAntwoorden`. The other appends the same wrong names to its options and tags a button correct when its text equals `Naam`. Nothing in this model or in those lines guarantees that the wrong names are distinct, non-empty, or different from the weed's own name. If the list holding them ever holds a blank or a repeat, the question shows a blank button or two identical buttons. If it holds the weed's own name, it shows two buttons that both count as correct.

The model is the natural owner of "the choices for a question about this weed". It already owns both the name and the wrong names. I want a single method that returns the full set of choices: the weed's own name first, then each wrong name that is not null, empty or whitespace and not already in the list, and then the whole list shuffled. The pages could clean up on their own instead, but that would copy the same filtering into two places that already drift apart. The codebase probably has a shuffle extension, but I do not know its exact signature. A short Fisher–Yates loop with `System.Random` keeps the method self-contained.

The caller passes the `Random`. That lets a test fix the seed and pin down the exact order, and lets a page reuse one instance across questions instead of seeding a new one each time. This needs `using System;` at the top of the file. The method is not a property, so the SQLite mapper, which works on properties, leaves it alone and no `[Ignore]` is needed. `MogelijkeAntwoorden` itself keeps its type, getter and contents. Existing callers that build their own lists see no difference, and switching them over can happen separately. Duplicate checks use `List.Contains`, which compares strings ordinally and case-sensitively. That matches the `Equals` check one page uses to mark the correct button.

For example, take `Naam` "Kweek" with wrong names "Melde", "", "Kweek" and "Melde". Today a page builds "Kweek", "Melde", "", "Kweek", "Melde": five buttons, one blank, two marked correct. With the new method the result has two entries, "Kweek" and "Melde", in an order set by the `Random`. Take wrong names "Melde" and "Hanenpoot". The result holds all three names, each exactly once, with "Kweek" among them.

A test should check several things. The own name is always present exactly once. Blanks and repeats are gone. The count equals one plus the number of distinct non-blank wrong names other than the own name. The same seed gives the same order. An empty `MogelijkeAntwoorden` should give a one-element list with just the name. A null `Naam` would still be added as the first entry. I leave that as it is, because a weed without a name is not a quiz question anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quanonor.Mobile.Data;
@@ -48,6 +49,32 @@
         public List<string> MogelijkeAntwoorden { get; } = new List<string>();
 
         /// <summary>
+        /// All choices for a quiz question about this weed: its own name and the wrong names,
+        /// without empty or repeated entries and without a wrong name equal to its own, in random order.
+        /// </summary>
+        /// <param name="random">The source of the order.</param>
+        public List<string> GetAntwoordOpties(Random random)
+        {
+            var opties = new List<string> { this.Naam };
+            foreach (var antwoord in MogelijkeAntwoorden)
+            {
+                if (string.IsNullOrWhiteSpace(antwoord) || opties.Contains(antwoord))
+                {
+                    continue;
+                }
+                opties.Add(antwoord);
+            }
+            for (int i = opties.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                var tijdelijk = opties[i];
+                opties[i] = opties[j];
+                opties[j] = tijdelijk;
+            }
+            return opties;
+        }
+
+        /// <summary>
         /// Read from the favourites table; setting it stores or deletes the weed's row before it
         /// returns, off the main thread so that the helper's await cannot wait for it.
         /// </summary>
